Containers hand out their item exactly once and then say "It's empty." for the rest of the session. That suits treasure chests, but not things like barrels, crates or food stores, which designers would like to restock after a while. Each container should optionally get its original item back some seconds after it is taken, with an optional cap on how many times this happens. While a restock is pending, the empty message should hint that checking back later is worthwhile. Containers that are not configured must behave exactly as they do now.

Right now the component holds a single `item` reference. When the player presses space in range and `item` is non-null, `FoundItem` spawns a copy, routes it to the inventory or the player, shows the found dialog, and at the very end sets `item = null`. From then on every interaction takes the `else if (item == null)` branch, builds "It's empty." and shows `dialogNone`. Nothing ever puts an item back, so a container's whole lifetime is one find.

The cause is simply that the prefab reference is thrown away. Once `item` is nulled there is nothing left to restore it from. So the first thing I need is to remember the prefab the container started with. I'll capture it in `Start`. The helper that builds chests sets `item` right after making the object, and `Start` only runs on the next frame, so the captured value is probably the configured item and not null. If a container is set up with no item at all, the stored reference is null and refilling is simply impossible. That is the right outcome for a container that was meant to be empty.

For configuration I'll add two public fields next to the other inspector fields. `refillSeconds` is the delay after the item is taken. Zero or less means never refill, which is the default for a new float field. `maxRefills` caps the number of restocks, and zero or less means unlimited. Both defaults reproduce today's behaviour exactly. Existing scenes and the chest helper, which only assigns `bubble`, `item`, `dialogNone` and `dialogFound`, keep working without change.

The refill itself is a coroutine started at the end of `FoundItem`, right after `item = null`. It waits, restores `item` from the stored prefab, bumps a counter and clears its own handle. I considered doing the timing in `Update` with a timestamp. A coroutine matches how this class already handles delays (`FoundItem`, `Close`), and it gives me a handle that tells me whether a refill is pending. I'll use `WaitForSecondsRealtime` like every other wait here, so the restock timer behaves the same way as the rest of the component's timers. I also put the eligibility check in a small `CanRefill` method: delay positive, prefab present, and either no cap or count below the cap. That keeps the end of `FoundItem` readable.

A refill also has to put the interaction state back. `chestOpen.open` is set to true on every interaction and never reset in this class. After restocking I'll set it back to false, guarded by the same null check `Update` uses, so the chest probably shows as closed and full again. I also clear `dialog`. Today `dialog` only returns to null in `Close`, and `FoundItem` only instantiates `dialogFound` when `dialog` is null. If the player stands next to the container through the whole delay, the leftover found dialog reference would otherwise suppress the found message on the next take. Clearing the reference does not destroy the shown object; it only lets the next interaction create its own. The comment in the empty branch claims `dialog` returns to null only in `Close`, which becomes false, so I'll correct it. The summary comment at the top says the item is given once, and that needs the same correction.

For the empty message, the StringBuilder is already there. When `refilling` is non-null I'll append " Maybe check back later." to "It's empty.". When no refill is pending, whether because it isn't configured or because the cap is reached, the text stays exactly "It's empty.", so unconfigured containers are untouched.

There are a few edge cases. `FoundItem` only runs when `item` is non-null. While a refill is pending `item` is null, so two refills can't overlap, and I don't need a guard against that. The prefix logic in `Update` recomputes from `item.name` each time. After a refill it's the same prefab, so an "Apple" still yields "an " and "Meat" still yields "some ". Since `prefix` persists and is only overwritten by those checks, the result matches the first find. The restored `item` is the prefab itself, and `FoundItem` instantiates from it as before, so the spawned copy still gets "(Clone)" stripped and ownership assigned.

Here is an example. A barrel holds an Apple with `refillSeconds = 30` and `maxRefills = 2`. Today the first space press yields "You found an Apple!", and every later press yields "It's empty.". With the new lines, pressing during the 30 seconds after the find yields "It's empty. Maybe check back later.". After 30 seconds the apple is back and the next press gives "You found an Apple!" again. This happens twice. After the third find `refillCount` equals 2, `CanRefill` returns false, and from then on the message is plain "It's empty.".

The same barrel with both fields left at 0 behaves identically to today. `CanRefill` fails on the delay check, no coroutine starts, `refilling` stays null, and the message is "It's empty.".

A test should pin down four things. With default fields, the second interaction shows exactly "It's empty." and `item` stays null indefinitely. With a positive delay, `item` equals the original prefab after the delay, and the pending message carries the hint. `maxRefills` stops restocking after the configured count. A chest with a `ChestOpen` gets `open` reset to false on refill.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// This lets the player open a container with space while in range. It gives its item once, then
-/// reports it as empty.
+/// reports it as empty, unless refillSeconds is positive, in which case the same item returns after
+/// that delay (at most maxRefills times when maxRefills is positive).
 /// </summary>
 public class ContainsItem : MonoBehaviour
 {
@@ -19,6 +20,13 @@
     public GameObject dialogNone;
     GameObject dialog;
     public GameObject dialogFound;
+    // Seconds after the item is taken before the container holds it again; 0 or less never refills.
+    public float refillSeconds;
+    // Most refills allowed; 0 or less means no limit.
+    public int maxRefills;
+    GameObject refillItem;
+    int refillCount;
+    Coroutine refilling;
     GameObject gameMan;
     PartyManager partyMan;
     UIManager UIman;
@@ -36,6 +44,8 @@
         player = GameObject.FindGameObjectWithTag("Player");
         chestOpen = gameObject.GetComponent<ChestOpen>();
         prefix = "a ";
+        // Remembers the starting item so a refill can restore it.
+        refillItem = item;
     }
 
     // Update is called once per frame
@@ -72,10 +82,14 @@
             else if (item == null)
             {
                 StringBuilder message = new StringBuilder("It's empty.");
+                if (refilling != null)
+                {
+                    message.Append(" Maybe check back later.");
+                }
                 msg = message.ToString();
 
-                // dialog only returns to null in Close, so leaving and coming back shows "It's
-                // empty." again.
+                // dialog only returns to null in Close or Refill, so leaving and coming back shows
+                // "It's empty." again.
                 if (dialog == null)
                 {
                     dialog = Instantiate(dialogNone);
@@ -167,9 +181,34 @@
             dialog = Instantiate(dialogFound);
             Dialog();
         }
-        // Clearing item sends later interactions to the empty branch.
+        // Clearing item sends later interactions to the empty branch until a refill, if any.
         item = null;
+        if (CanRefill())
+        {
+            refilling = StartCoroutine(Refill());
+        }
         StopCoroutine(FoundItem());
+    }
+    bool CanRefill()
+    {
+        if (refillSeconds <= 0f || refillItem == null)
+        {
+            return false;
+        }
+        return maxRefills <= 0 || refillCount < maxRefills;
+    }
+    public IEnumerator Refill()
+    {
+        yield return new WaitForSecondsRealtime(refillSeconds);
+        item = refillItem;
+        refillCount++;
+        // Lets the next find show its own dialog even if the player never left.
+        dialog = null;
+        if (chestOpen != null)
+        {
+            chestOpen.open = false;
+        }
+        refilling = null;
     }
     public IEnumerator Close()
     {
